Building an organization chart from a null array, or from an array with a null path in it, fails with a bare null reference error that doesn't say what was wrong. Report both as argument errors, and give the position of a null path so the bad entry can be found. Valid input must give the same chart.

The constructor walks nodes with a foreach and calls data.Split on each entry without checking either. A null array therefore fails at the loop and a null entry fails at the Split call, and both surface as a NullReferenceException. The existing comment admits that a null array throws, but it says nothing about null entries. The second case is the more annoying one: in a long list of paths, nothing tells the caller which entry is bad.

For a null array I throw ArgumentNullException for nodes, with a message saying that an empty array is the way to ask for a chart with no levels. For a null entry I throw ArgumentException with the index and the array length in the message. The foreach has no index to report, so the loop becomes an indexed one that still assigns data, and the Split line stays as it is. I considered skipping null entries, since empty ones are harmless, but that would silently drop a branch of the chart. A separate checking pass up front gains nothing either, because a throwing constructor never hands a half-built chart to the caller.

Take { "A|B", null, "A|C" }. Today the second entry raises a NullReferenceException with no position. With the change the message says that the path at index 1 is null and that the array has 3 entries. For { "A|B", "" }, the empty string splits to a zero-length path, which the path.Length > 0 test passes over, so it stays accepted and adds nothing.

The response and briefing classes that use this constructor pass it a newly created array, so the null array check does not affect them. Code that catches NullReferenceException here would notice the new types, though I doubt any does. Tests should pin both exception types, the parameter name, the reported index, and that empty arrays and empty entries still don't throw. The constructor's documentation should state the two exceptions as well.

@@ -21,13 +21,28 @@
         /// <summary>
         /// Builds the chart from "|" separated paths of level names
         /// </summary>
+        /// <param name="nodes">The full paths from the root, for example "A|B|C"</param>
+        /// <exception cref="ArgumentNullException">The array is null</exception>
+        /// <exception cref="ArgumentException">An entry is null; the message gives its index</exception>
         [System.ComponentModel.Browsable(false)]
         public OrganizationChartData(string[] nodes) : this()
         {
-            // Each entry is one full path from the root, for example "A|B|C". A null array throws,
-            // and an empty array leaves Name null with no Nodes.
-            foreach (string data in nodes)
+            if (nodes == null)
             {
+                throw new ArgumentNullException("nodes", "The organization chart paths are null; pass an empty array for a chart with no levels.");
+            }
+
+            // Each entry is one full path from the root, for example "A|B|C". An empty array leaves
+            // Name null with no Nodes.
+            for (int index = 0; index < nodes.Length; index++)
+            {
+                // A null entry is an error, while an empty one is accepted and adds nothing.
+                string data = nodes[index];
+                if (data == null)
+                {
+                    throw new ArgumentException(String.Format("The organization chart path at index {0} is null; the array has {1} entries.", index, nodes.Length), "nodes");
+                }
+
                 // RemoveEmptyEntries means "A||B" and a trailing "|" are read as "A|B".
                 string[] path = data.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
                 if (path != null && path.Length > 0)
